While a release to BoM is still running, the mass release form keeps accepting Load and Release to BoM, so a second press releases the same recipes again in parallel. Both buttons should be ignored until the running release has finished, then work as before.

The release handler creates a local Thread, starts it with the selected recipes and returns at once. Nothing in the form remembers that thread, and the two cases in ItemEvent_ItemPressed call their handlers unconditionally. The form therefore has no means of knowing that a release is under way, and a second press is treated exactly like the first.

Take three selected recipes and two quick presses of Release to BoM. Today each press starts its own thread with its own list, so the same three recipes go through two overlapping runs. With the thread kept in myReleaseThread, the second press finds IsReleaseRunning true and does nothing, leaving one run. Load belongs under the same condition: it probably drives the same application-wide progress bar, so loading in the middle of a release could disturb the bar the release is still using.

I prefer asking the thread itself through IsAlive over a boolean that the worker has to reset. A flag needs clearing on every way out of the worker, and one missed path would block the buttons for good. A thread that ended for any reason, or that never got started, simply reports false. Waiting for the thread with Join is no option, since it would take away the point of returning at once. The check sits at the dispatch, so one condition covers both buttons, and inside the handlers only the release handler changes, to keep its thread in the field. An ignored press shows no message of its own; the release's progress bar already tells the user that work is going on.

Before the first release the field is null, so the property is false and both buttons act as they do now. After a run ends, the next press starts a new thread and replaces the old reference. The check is per form instance, so two separately opened forms could still overlap. A test should pin down that a second press during a run starts no second thread, that Load is ignored in that time, and that both respond again afterwards.

@@ -50,6 +50,19 @@
         private Boolean myIsCFL;
         private Frm_RecipeEditor myParentRecipe;
         private BxPPSDataSet.RecipeDataTable myLastLoadedTable;
+        private Thread myReleaseThread;
+
+        /// <summary>
+        /// True while a release started from this form is still at work. Load and Release to BoM
+        /// are ignored during that time.
+        /// </summary>
+        private Boolean IsReleaseRunning
+        {
+            get
+            {
+                return myReleaseThread != null && myReleaseThread.IsAlive;
+            }
+        }
 
         public Frm_RecipeMassRelease(ValmeTor app)
             : this(app, null, null) { }
@@ -146,10 +159,12 @@
                 switch (eventData.ItemUID)
                 {                   
 					case UID_Load:
-                        OnLoadButtonPressed();
+                        if (!IsReleaseRunning)
+                            OnLoadButtonPressed();
                         break;
                     case UID_ReleaseToBoM:
-                        OnReleaseToBoMButtonPressed();
+                        if (!IsReleaseRunning)
+                            OnReleaseToBoMButtonPressed();
                         break;
                 }
             }
@@ -185,8 +200,8 @@
 
                 // The release runs on a separate thread with its own progress bar, so this handler
                 // returns at once.
-                Thread t = new Thread(new ParameterizedThreadStart( ReleaseToBoMThread ));
-                t.Start( recipeList );
+                myReleaseThread = new Thread(new ParameterizedThreadStart( ReleaseToBoMThread ));
+                myReleaseThread.Start( recipeList );
             }
 
             else
